The car upgrade panel mishandles the case where no upgrade is on offer. Opened that way, it refreshes only the money line: the previous part's name, price and icon can stay up, and the buy button keeps whatever state it last had. Purchasing has no check of its own either, so a second press after a sale hands over nothing and charges the price again. The panel should tell the player that no upgrade is for sale, with buying disabled, and a purchase without an offer or without enough money should change nothing. Normal offers should look and cost as they do now.

OnEnable writes the money label and then puts everything else inside a check that Market.carUpgrade is not null. There is no counterpart for the null case. When the panel opens without an offer, the texts, the icon, the two halves of the panel and the buy button are all left as they were, so whatever the last offer wrote is still there to be read and possibly pressed.

That state is easy to reach, because Buy itself sets Market.carUpgrade to null once a purchase goes through. Whether the shop lets the player open this panel with nothing on offer is decided elsewhere and still has to be checked, but the panel should not depend on that. It reads the market directly, so it is the right place to decide what an empty market looks like.

The more costly half of the problem is in Buy. It passes Market.carUpgrade to Stats.GiveCarUpgrade and then takes Market.valueUpgrade from the player's money, without asking whether there is an upgrade or whether the money covers it. The only protection is the disabled button, and that state is computed once, when the panel is enabled. A second press before the panel has gone away gets the same treatment as the first.

Take a player with 500 in money and an offer priced at 300. The first press hands over the part, requests a change of -300 and clears the offer, which leaves 200. Under the present lines a second press passes null to GiveCarUpgrade and requests another -300, which would mean -100 unless the resource code clamps it. It also reaches the Buy_Upgrades increment again. With the new check at the top of Buy, the second press finds no offer and returns, so the money stays at 200 and the counter moves once.

I want the button and the purchase to follow one rule, so I put it in a small method, CanBuy: there is an offer, and its price is not above Stats.Money. The present condition disables the button when the price is greater than the money, so a price of 300 with exactly 300 in hand is allowed. Writing the rule as less than or equal keeps that boundary where it is.

OnEnable can then set the button before it looks at the offer at all. The two existing blocks that switch the control and colour its label move into SetBuyEnabled, with the same white and the same 145-based grey, and still with the control switched before the label is looked up. Since the call happens on every enable, a button left live by an affordable offer is turned off when the next visit finds none.

For the empty panel I considered hiding both halves and leaving it at that. It is shorter, but the player would face a money line and a grey button with no explanation. The new-part half already has a line for the offer text, so I use it to say "No upgrade for sale" and clear the name and description beside it. That needs no new scene object, which matters because the fields are filled from outside; Town, for instance, assigns each text and object by hand.

The icon needs its own care. It is created once under newPart and kept, so after a new-part offer it would sit next to the message. ShowNoOffer therefore deactivates the icon's object when one exists. If the player has never seen a new-part offer, the field is null and there is nothing to hide, hence the check around it. The icons of the replacement view need nothing extra, because they are children of replacePart, which is switched off as a whole.

Hiding things brings an obligation to show them again. The present branches only ever deactivate the half they do not use and rely on something else, probably the panel manager, to have activated the other. Now that the icon can also be switched off individually, I would rather each branch activate the half it fills. Activating newPart recursively brings the icon back too, before PlayAnim and SetCurFrame run on it. If the manager already activates everything, the extra call leaves the same halves visible as today.

When Buy refuses, it returns and does nothing else. I thought about refreshing the panel or bringing the shop in from there, but the likely way to get a refusal is a repeated press while the panel is already leaving, and repainting it with the empty message at that moment would only distract. Leaving without a purchase is still what Cancel is for. The check has to come before GiveCarUpgrade, since everything after that line assumes a real sale.

For a successful purchase the order of steps in Buy is untouched: the part is given, the money is spent, the offer is cleared. The offer texts and prices in both branches are also as before. Town hooks its button to Buy by name, and that method keeps its name and signature, so the wiring holds. A town test also expects the part's name under NewPart for an ordinary offer, and that branch still writes it to the same label.

Tests should pin four things. Calling Buy twice on one offer charges once and increments the counter once. Calling Buy with 299 against a price of 300 changes neither money nor offer, while 300 succeeds. Enabling the panel with no offer after an affordable one shows the message, empty name and description, no icon and a disabled button. Finally, a new-part offer following that empty visit shows its name and icon again, and a replacement offer shows the replacement half, so the hiding does not leak into the next visit.

@@ -67,32 +67,23 @@
 		//Setting the label to your money
 		yourMoney.Text = "Your Money: $" + Stats.Money;
 		
+		//Disable the buy button if there is nothing to buy or not enough money for it,
+		//so the player knows that.
+		SetBuyEnabled(CanBuy());
+		
 		//Checking that we have a upgrade to be clicked on
 		if(Market.carUpgrade != null)
 		{
 			//Temp variable for convience
 			CarUp tempCarPart = Market.carUpgrade;
-			
-			//Determining if we have enough money to buy the item in the current market
-			//If we don't disable the buy button so the player knows that.
-			if(Market.valueUpgrade > Stats.Money)
-			{
-				buyButton.controlIsEnabled = false;
-				//Setting text to dark color to show that
-				buyButton.GetComponentInChildren<SpriteText>().Color = new Color(145.0f/255, 145.0f/255, 145.0f/255);
-			}
-			else
-			{
-				buyButton.controlIsEnabled = true;
-				//Making sure its white
-				buyButton.GetComponentInChildren<SpriteText>().Color = Color.white;
-			}
 			
 			//Setting UI according to if the player is replacing a part or adding a new part
 			if(Stats.GetEquippedCarUpgrade(tempCarPart.slot) == null)
 			{
 				//Setting the "Do you want to replace your current... to make room" text on/off
 				replacePart.SetActiveRecursively(false);
+				//Also brings back the icon if it was hidden while nothing was for sale
+				newPart.SetActiveRecursively(true);
 				newText.Text 	= "Pay $" + Market.valueUpgrade + " for";
 				
 				//Setting the name, desc, icon
@@ -116,6 +107,7 @@
 			{
 				//Setting the "This item is for sale for..." text on/off
 				newPart.SetActiveRecursively(false);
+				replacePart.SetActiveRecursively(true);
 				replaceText.Text = "Pay $" + Market.valueUpgrade + " to replace";
 
 				//Setting the name, desc, icon of new car part
@@ -153,10 +145,22 @@
 				oldIcon.SetCurFrame(tempCarPart.frame);
 			}
 		}
+		else
+		{
+			//Nothing on offer, so don't leave the last offer standing
+			ShowNoOffer();
+		}
     }
 	
 	public void Buy()
 	{
+		//The button can be pressed again after the upgrade is already sold,
+		//don't charge the player for nothing
+		if(!CanBuy())
+		{
+			return;
+		}
+		
 		//Finally buying the upgrade
 		Stats.GiveCarUpgrade(Market.carUpgrade);
 		
@@ -174,6 +178,48 @@
 		SkullInfo.Instance.Increment(eSkull.Buy_Upgrades);
 	}
 	
+	//There has to be an upgrade on offer and enough money to pay for it
+	bool CanBuy()
+	{
+		return Market.carUpgrade != null && Market.valueUpgrade <= Stats.Money;
+	}
+	
+	//Turns the buy button on/off and colors its text to match
+	void SetBuyEnabled(bool canBuy)
+	{
+		buyButton.controlIsEnabled = canBuy;
+		
+		SpriteText label = buyButton.GetComponentInChildren<SpriteText>();
+		if(canBuy)
+		{
+			//Making sure its white
+			label.Color = Color.white;
+		}
+		else
+		{
+			//Setting text to dark color to show that its disabled
+			label.Color = new Color(145.0f/255, 145.0f/255, 145.0f/255);
+		}
+	}
+	
+	//Setting UI for when the market has no upgrade to sell
+	void ShowNoOffer()
+	{
+		//The message goes where the offer for a new part would be
+		replacePart.SetActiveRecursively(false);
+		newPart.SetActiveRecursively(true);
+		
+		newText.Text 	= "No upgrade for sale";
+		name.Text 		= "";
+		desc.Text		= "";
+		
+		//The icon only exists if a new part was offered before
+		if(icon != null)
+		{
+			icon.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
 	public void Cancel()
 	{
 		panelManager.BringIn(autoShopPanel);
